In the create-stamp dialog, invalid width, height and opacity values are hard to notice. The only sign is red text, so an emptied field shows nothing, and a value that is already invalid when the dialog opens is not marked at all. Once corrected, a field turns plain black instead of its designed color, which can be unreadable on a dark background. Invalid inputs should stand out from the moment the dialog opens, even when empty, along with their labels. The first one should receive keyboard focus on opening, and corrected inputs should look as designed.

The dialog's validity feedback today consists of three event handlers. Each one listens to IsValidChanged on the model's Width, Height or Opacity and sets the matching field's TextColor to NSColor.Black or NSColor.Red, depending on IsValid. Nothing else in that block tells the user that a value is unacceptable, so the whole feedback rests on the color of the characters in the field.

That leaves three gaps. The first is the opening state. The handlers run only when validity changes, and the comment above them says as much: each field keeps the nib's text color until its first change. If the model arrives with a width that is already invalid, the event has no reason to fire, and the user sees an ordinary field. Whether real models start that way depends on where their values come from, which I still have to check, but the dialog should not depend on it.

The second gap is the empty field. Red text needs text. If the user selects the opacity and deletes it, the model probably reports it as invalid, the handler sets TextColor to red, and nothing on screen changes, because there are no characters to paint. This is probably the most common way to reach an invalid state while typing, since people clear a field before entering a new number.

The third gap is the way back. When a value becomes valid again, the handler assigns NSColor.Black, which is a fixed color and not whatever the nib specified. If the nib uses the standard control text color, as is usual, a field that has gone invalid and back no longer matches its neighbours, and under a dark appearance it ends up as black characters on a dark background. The fix for a mistake then makes the field harder to read than the mistake did.

I want one small object per validated input that knows the field, its label and how to ask the model whether the value is valid. I call it ValidityMarker and keep it as a private nested class, since nothing outside this controller needs it. It remembers the text colors that the field and the label have when it is created, and its Refresh method paints both according to the current answer. Returning to the remembered colors replaces the hard-coded black, and since the same NSColor object goes back in, a color that adapts to the appearance keeps adapting.

For the empty field I need a sign that does not rely on characters. The label is one: it always has text, so turning it red works whatever the field contains. The field itself gets a thin border on its layer. I considered tinting the background, but while the user types, the field is covered by the shared field editor, and I am less sure that a background set in the middle of editing shows at once. A layer border sits around the edge and does not depend on the editor.

The layer is requested only when a field first becomes invalid. A dialog whose values are all fine therefore never has its fields switched to layer backing by this code, and its rendering stays as the nib sets it up. Once a layer exists, returning to a valid value sets the border width to zero. Refresh checks for a layer before touching it, because a field that has never been invalid may well not have one.

The simplest alternative is to keep the three lambdas and make each of them longer. That means the same colors, label handling and border code three times, plus three more copies for the opening state. A tooltip or a message line under the field would be more explicit, but either needs localized wording, and I have no suitable string that I know exists. Color and border need no translation, so they can go in without touching the resources.

The handlers now all call one method that refreshes every marker. Refreshing all three when only one has changed is slightly more work than necessary, but the operation only sets a few properties and gives the same result when repeated. In return the controller can call the same method once at the end of the setup, and that call is what covers the opening state. The model's events are subscribed to in the same form as before, as lambdas that ignore their arguments, so I assume nothing new about the event's delegate type.

On opening, the user should also land on the problem. ViewDidAppear looks through the markers in width, height, opacity order and selects the text of the first invalid input, which also moves the keyboard focus there. AwakeFromNib is too early for this, because the view is probably not in a window yet and there is nothing to give focus to. When every value is valid, or when there is no model and the list is empty, the search finds nothing and the focus is left alone.

Take a model whose Width is invalid when the dialog opens. Under the present lines no event fires, so the field keeps its nib color and the user gets no hint. Under the new lines the closing call to RefreshValidityMarkers finds IsValid false, the width text and WidthLabel turn red, the field gets a border one point wide, and ViewDidAppear selects its contents. Now let the user type a value the model accepts. IsValidChanged fires. Today that gives NSColor.Black; with the marker, both text colors go back to what the nib had, and the border width returns to 0.

Releasing the outlets needs attention too. The markers hold the fields directly, so once ReleaseDesignerOutlets has disposed of them, a late IsValidChanged would reach a disposed control. I empty the list at the start of that method. Since the handlers go through the list and not to a particular marker, an event after that point simply does nothing.

The rest of the dialog's contract does not move. Both application delegates create this controller by passing it their view model, and that call needs no change. OKButton stays bound to OkCommand, so whether OK may be pressed with an invalid value remains the model's decision. I do not disable the button from here, because the command probably already governs that, and two owners of the enabled state could disagree.

A test with a stub model should pin down four things: an input that is invalid from the start is marked without any event, an invalid field with an empty string still has a red label and a border width of 1, a round trip from valid to invalid and back restores the exact colors present beforehand, and the first invalid input in the stated order is the one selected. The focus depends on a real window, so I also want to open the dialog by hand, in both light and dark appearance, and check that the window's own choice of first responder does not override the selection.

@@ -3,13 +3,15 @@
  * CreateStampView nib with this controller as owner, and the outlets are wired in AwakeFromNib
  * during that load. When an ICreateStampViewModel was passed in, AwakeFromNib localizes the labels
  * and binds subject, author, size, opacity, template and color controls two-way to the model. It
- * also recolors the size and opacity fields when their validity changes and binds OK and Cancel to
- * commands. Without a model, only the opacity formatter is adjusted.
+ * also marks the size and opacity inputs, together with their labels, for as long as the model
+ * reports them as invalid, and binds OK and Cancel to commands. When the dialog appears, the first
+ * invalid input gets the keyboard focus. Without a model, only the opacity formatter is adjusted.
  */
 using ValviDor.ViewModel.Core;
 using ValviDor.ViewModel.Core.Interfaces;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Mirilix.Apple.Resources;
 using Resources = Mirilix.Apple.Resources.Resources;
@@ -29,6 +31,13 @@
         /// model work in that case.
         /// </summary>
         private ICreateStampViewModel _viewModel;
+
+        /// <summary>
+        /// One marker for each input the model validates, in the order width, height, opacity. The
+        /// search for the first invalid input follows the same order. The list stays empty without
+        /// a view model and is emptied again when the outlets are released.
+        /// </summary>
+        private readonly List<ValidityMarker> _validityMarkers = new List<ValidityMarker>();
 
         #endregion
         
@@ -63,6 +72,15 @@
         #endregion
         
         #region Overrides
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Focus can only move once the view is in a window, so this cannot happen in
+            // AwakeFromNib. With valid values, or without a view model, the focus is left alone.
+            _validityMarkers.Find(marker => !marker.IsValid)?.SelectInput();
+        }
 
         public override void AwakeFromNib()
         {
@@ -116,11 +134,19 @@
                 TextColor.SetTwoWayBinding("SelectedColor", nameof(_viewModel.TextColor), _viewModel, "ColorSelected", converter);
                 LineColor.SetTwoWayBinding("SelectedColor", nameof(_viewModel.LineColor), _viewModel, "ColorSelected", converter);
 
-                // These handlers run only when validity changes, so each field keeps the nib's
-                // text color until its first change.
-                _viewModel.Width.IsValidChanged += (sender, e) => Width.TextColor = _viewModel.Width.IsValid ? NSColor.Black : NSColor.Red;
-                _viewModel.Height.IsValidChanged += (sender, e) => Height.TextColor = _viewModel.Height.IsValid ? NSColor.Black : NSColor.Red;
-                _viewModel.Opacity.IsValidChanged += (sender, e) => Opacity.TextColor = _viewModel.Opacity.IsValid ? NSColor.Black : NSColor.Red;
+                // Each marker remembers the text colors the nib gave its input and label, so all
+                // of them are created before anything is marked.
+                _validityMarkers.Add(new ValidityMarker(Width, WidthLabel, () => _viewModel.Width.IsValid));
+                _validityMarkers.Add(new ValidityMarker(Height, HeightLabel, () => _viewModel.Height.IsValid));
+                _validityMarkers.Add(new ValidityMarker(Opacity, OpacityLabel, () => _viewModel.Opacity.IsValid));
+
+                _viewModel.Width.IsValidChanged += (sender, e) => RefreshValidityMarkers();
+                _viewModel.Height.IsValidChanged += (sender, e) => RefreshValidityMarkers();
+                _viewModel.Opacity.IsValidChanged += (sender, e) => RefreshValidityMarkers();
+
+                // The events report changes only. This call marks the values that are already
+                // invalid when the dialog opens.
+                RefreshValidityMarkers();
                 
                 // Setup commands
                 OKButton.BindToCommand(_viewModel, nameof(_viewModel.OkCommand));
@@ -130,6 +156,77 @@
 
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// Brings every marker in line with the model. Repeating the call changes nothing, so all
+        /// validity events share it.
+        /// </summary>
+        private void RefreshValidityMarkers()
+        {
+            foreach (var marker in _validityMarkers)
+            {
+                marker.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows whether one input holds a valid value. An invalid input gets red text, a red label
+        /// and a red border. The label and the border keep the mark visible when the input is
+        /// empty and has no text to color.
+        /// </summary>
+        private sealed class ValidityMarker
+        {
+            private const int InvalidBorderWidth = 1;
+
+            private readonly NSTextField _input;
+            private readonly NSTextField _label;
+            private readonly Func<bool> _isValid;
+            private readonly NSColor _inputTextColor;
+            private readonly NSColor _labelTextColor;
+
+            public ValidityMarker(NSTextField input, NSTextField label, Func<bool> isValid)
+            {
+                _input = input;
+                _label = label;
+                _isValid = isValid;
+                _inputTextColor = input.TextColor;
+                _labelTextColor = label.TextColor;
+            }
+
+            public bool IsValid => _isValid();
+
+            public void Refresh()
+            {
+                var isValid = IsValid;
+                _input.TextColor = isValid ? _inputTextColor : NSColor.Red;
+                _label.TextColor = isValid ? _labelTextColor : NSColor.Red;
+
+                // The layer is requested only for an invalid input, so an input that never was
+                // invalid is drawn exactly as the nib sets it up.
+                if (!isValid)
+                {
+                    _input.WantsLayer = true;
+                }
+
+                if (_input.Layer != null)
+                {
+                    _input.Layer.BorderColor = NSColor.Red.CGColor;
+                    _input.Layer.BorderWidth = isValid ? 0 : InvalidBorderWidth;
+                }
+            }
+
+            /// <summary>
+            /// Selects the input's text, which also gives the input the keyboard focus.
+            /// </summary>
+            public void SelectInput()
+            {
+                _input.SelectText(_input);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -215,6 +312,10 @@
         /// </summary>
         private void ReleaseDesignerOutlets ()
         {
+            // The markers hold some of the outlets disposed below. With the list empty, a late
+            // validity event no longer reaches them.
+            _validityMarkers.Clear ();
+
             if (UnitTypeLabel != null) {
                 UnitTypeLabel.Dispose ();
                 UnitTypeLabel = null;
